ThreadPolicyAttribute takes far more text than its behaviour warrants. The starting value of each setting is given away from the field it belongs to, so a reader has to match two parts of the class to learn what a fresh instance holds. The eight one-statement methods also spread over many lines that say nothing. Please simplify the class so that each setting and its default can be read together and the read and write methods are compact. Nothing may change for callers: same method names, signatures, attributes on the methods, public parameterless construction and starting values.

The class is a small holder for three flags and one string. Each value sits in a private field, and each field has one method that returns it and one that assigns it. There is no validation, no derived state and no interaction between the fields, so almost everything a reader needs is which method touches which field and what the field starts as. The present layout makes both facts slower to find than they should be.

The main awkwardness is the defaults. The four fields are declared bare, and the constructor at the bottom assigns all four. The field comments already promise a starting value, for example "true by default" on callbackAuthentication, yet nothing next to that comment enforces it. Someone changing a default has to find the constructor and then remember the comment further up, and someone adding a flag can easily declare it and forget the assignment, which would leave a bool silently false in a class whose flags all start true.

The second awkwardness is ceremony. Eight methods each hold exactly one statement, and each spends a line for the signature, two for braces and one for the body, with the SpecialName attribute above. The bodies are so uniform that the layout hides the only interesting part, the pairing of names. SetThread reads and SortThread writes, which is not what the names suggest, so seeing signature and field on one line is a real help here.

For the defaults I put the value on the field declaration. The constructor takes no arguments and does nothing except assign constants, so once the fields initialise themselves it has no work left and can go. The class is sealed and not abstract, so the language supplies a public parameterless constructor in its place. Construction with new, use in square brackets and creation through reflection all keep finding the same public constructor that takes no arguments.

For the methods I use expression bodies. The obvious alternative is to turn each pair into an auto-property, which would be shorter still, but that would replace SetThread, SortThread and the rest with other members, and code elsewhere in the program probably calls them by those names. Another thought is to fold the three flags into one enum or an array behind a shared helper. That would add indirection to save very little, and it would separate each flag from its own comment. Keeping four plain fields and eight plain methods is the simpler result.

The SpecialName attribute stays on every one of the eight methods. It affects the metadata and not the body, so it would be easy to regard it as more ceremony, but tools that read the assembly can observe it, and this work is meant to be invisible from outside. I also leave the fully qualified global:: names alone. Shortening them would need using directives, and inside a nested namespace a short name could bind to something else, a risk that has nothing to do with the goal.

The constructor carries a comment worth keeping: every flag starts true, so an attribute applied without further calls has all three switched on. With the constructor gone that remark needs a home, and the class summary is the natural one, since it describes the type as a whole. The comments on the individual fields remain true as they stand, and now each sits directly above the value it describes.

A concrete case shows that behaviour holds. Today a new instance runs the constructor, which sets callbackAuthentication, queueAuthentication and m_ClassAuthentication to true, so SetThread, CallThread and NewThread all return true. Afterwards the initialisers set the same three values and the same three calls return true. If a caller then passes false to SortThread, SetThread returns false while CallThread and NewThread still return true, both before and after. The string field keeps its present starting literal, moved across unchanged, and ViewThread and UpdateThread go on assigning and returning it as they do now.

There is one technical difference in timing. Field initialisers run before the base constructor, whereas assignments in a constructor body run after it. That would matter only if the base class called back into this type during construction. The base is System.Attribute, which knows nothing of these private fields, and the class has no overrides in the parts I touch, so no one can observe the order. The other thing to check is the language level: expression-bodied methods need C# 6 or later, which the project probably allows already, but it should be confirmed before this goes in.

A test should pin the contract and not the layout. It should create an instance and check that the three flag readers return true, then write false through each flag writer in turn and check that only its own reader changes, which would catch a body paired with the wrong field, the likeliest slip in this kind of rewrite. It should pass a string through ViewThread and get the same one back from UpdateThread. A short reflection check that the type still exposes a public parameterless constructor, and that the eight methods are still marked special, would cover what the compiler now supplies and what I deliberately keep.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// AllowMultiple lets several instances sit on one element; Inherited = false keeps them off
-    /// derived types.
+    /// derived types. Every flag starts true, so an attribute applied without further calls has all
+    /// three switched on.
     /// </summary>
     [global::System.AttributeUsage(global::System.AttributeTargets.Assembly | global::System.AttributeTargets.Class | global::System.AttributeTargets.Struct | global::System.AttributeTargets.Enum | global::System.AttributeTargets.Method | global::System.AttributeTargets.Property | global::System.AttributeTargets.Field | global::System.AttributeTargets.Event | global::System.AttributeTargets.Interface | global::System.AttributeTargets.Parameter | global::System.AttributeTargets.Delegate, AllowMultiple = true, Inherited = false)]
     [global::System.Runtime.InteropServices.ComVisible(true)]
@@ -16,81 +17,45 @@
         /// <summary>
         /// Read by SetThread and written by SortThread; true by default.
         /// </summary>
-        private bool callbackAuthentication;
+        private bool callbackAuthentication = true;
 
         /// <summary>
         /// Read by CallThread and written by EnableThread; true by default.
         /// </summary>
-        private bool queueAuthentication;
+        private bool queueAuthentication = true;
 
         /// <summary>
         /// Read by NewThread and written by PrepareThread; true by default.
         /// </summary>
-        private bool m_ClassAuthentication;
+        private bool m_ClassAuthentication = true;
 
         /// <summary>
         /// Read by UpdateThread and written by ViewThread; starts as an empty string, not null.
         /// </summary>
-        private string _IteratorAuthentication;
+        private string _IteratorAuthentication = "";
 
         [global::System.Runtime.CompilerServices.SpecialName]
-        public bool SetThread()
-        {
-            return this.callbackAuthentication;
-        }
+        public bool SetThread() => this.callbackAuthentication;
 
         [global::System.Runtime.CompilerServices.SpecialName]
-        public void SortThread(bool value)
-        {
-            this.callbackAuthentication = value;
-        }
+        public void SortThread(bool value) => this.callbackAuthentication = value;
 
         [global::System.Runtime.CompilerServices.SpecialName]
-        public bool CallThread()
-        {
-            return this.queueAuthentication;
-        }
+        public bool CallThread() => this.queueAuthentication;
 
         [global::System.Runtime.CompilerServices.SpecialName]
-        public void EnableThread(bool value)
-        {
-            this.queueAuthentication = value;
-        }
+        public void EnableThread(bool value) => this.queueAuthentication = value;
 
         [global::System.Runtime.CompilerServices.SpecialName]
-        public string UpdateThread()
-        {
-            return this._IteratorAuthentication;
-        }
+        public string UpdateThread() => this._IteratorAuthentication;
 
         [global::System.Runtime.CompilerServices.SpecialName]
-        public void ViewThread(string value)
-        {
-            this._IteratorAuthentication = value;
-        }
+        public void ViewThread(string value) => this._IteratorAuthentication = value;
 
         [global::System.Runtime.CompilerServices.SpecialName]
-        public bool NewThread()
-        {
-            return this.m_ClassAuthentication;
-        }
+        public bool NewThread() => this.m_ClassAuthentication;
 
         [global::System.Runtime.CompilerServices.SpecialName]
-        public void PrepareThread(bool value)
-        {
-            this.m_ClassAuthentication = value;
-        }
-
-        /// <summary>
-        /// Every flag starts true, so an attribute applied without further calls has all three
-        /// switched on.
-        /// </summary>
-        public ThreadPolicyAttribute()
-        {
-            this.callbackAuthentication = true;
-            this.queueAuthentication = true;
-            this.m_ClassAuthentication = true;
-            this._IteratorAuthentication = "";
-        }
+        public void PrepareThread(bool value) => this.m_ClassAuthentication = value;
     }
 }
